An episode gets SYLAVEL_007 only when one of its units has an official department code starting with B99981, B99982 or B99983. Those three values are fixed in the rule, so a further department that should trigger the same supplement cannot be included without altering the rule itself. Whoever creates the rule should be able to supply further department code beginnings along with the sequence number. The three fixed ones must always apply, and a rule created as today must behave as today. Blank entries must be ignored, and surrounding spaces in an entry must not matter.

The supplement SYLAVEL_007 depends on a single condition: at least one unit on the episode has an official department code that is not null and starts with B99981, B99982 or B99983. The three values stand as literals inside the lambda passed to Any, each with its own StartsWith call. Nothing from outside the rule can influence that list, so a department with another code never gives the supplement, however the rule is created.

What is needed is a way to extend the list, not to replace it. The three existing codes are part of what the rule means, and a caller who wants to add one department should not have to repeat them and risk dropping one by mistake. I therefore keep them as a fixed array and let every instance start with a list filled from it. Whatever the creator supplies is appended to that list, which means there is no way to end up with fewer than the three.

Utfør does receive a Konfigurasjon, so reading the extra codes from there is the obvious alternative. I choose against it because it would need a new setting in the configuration model, and saved configurations probably depend on the shape of that model. Borrowing one of the existing configuration lists for a second meaning would be worse, since its entries are maintained for a different purpose. The rule already takes its sequence number at construction, so that is a natural point for the extra codes too, and it keeps the need contained in this class.

I add a separate constructor and do not put an optional parameter on the existing one. Code that passes only a sequence number, or nothing at all, then keeps binding to exactly the constructor it uses now, and an already compiled caller is unaffected. The list is filled where the field is declared, so it holds the three fixed codes whichever constructor runs. If rules are instantiated through reflection somewhere, it still has to be checked that the lookup picks a constructor by its parameters and does not assume a certain number of them.

The edge case that matters most is a blank entry. Every text starts with the empty text, so one empty string in the supplied codes would match any unit whose department code is not null, and nearly every episode with units would get SYLAVEL_007. That is an easy accident when the values come from a split line or an empty cell. I skip entries that are null, empty or only whitespace, and trim the rest, because a code with a trailing space would otherwise quietly fail to match. A null collection, in contrast, is a mistake by the caller and simply fails when it is enumerated.

Take an episode with one unit whose department code is B999840. Under the present condition none of the three StartsWith calls is true, so SYLAVEL_007 is not added. With the rule created with the extra code "B99984 ", the list holds B99981, B99982, B99983 and B99984 after trimming, the last one matches, and the supplement is added. If the same rule is created with only a sequence number, the list holds the three fixed codes and the episode still gets nothing.

An episode with a unit coded B999821 gets the supplement today through the second comparison, and it gets it afterwards with or without extra codes. The check is still an Any over the units, so the supplement is added at most once per pass through it, even when several units match or when a supplied code repeats a fixed one. Units of any type still count, and the comment that says so remains true.

The comparison moves into a small private method that keeps the null test first and uses the same StartsWith overload as before. I considered switching to an ordinal comparison while moving it, but that is a different question, and leaving it alone means the three fixed codes are judged exactly as they are now. The method also lets the condition in the loop read as one question about a unit's code, where four stacked lines of parentheses are hard to follow.

Tests should pin down the default first: with only a sequence number, codes beginning with each of the three fixed values give SYLAVEL_007, while B999840 and a null code do not. With B99984 supplied, B999840 gives the supplement and the fixed codes still do. The last case is a collection holding only null, an empty string and spaces, which must behave exactly like the default, because that is the mistake that would otherwise spread the supplement to unrelated episodes.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Denne klassen implementerer HDLD regel
     /// </summary>
+    /// <remarks>
+    /// Avdelingskodene som gir SYLAVEL_007 kan utvides når regelen opprettes. De faste
+    /// kodene gjelder alltid.
+    /// </remarks>
     public class EpisodeGenereringAvTilleggTilProsedyrekodeliste_2023 : RegelBase, IRegelOpphold
     {
         public System.Guid Id => new System.Guid("87D4DE72-E933-4894-81B1-7C5DBB628440");
@@ -19,11 +23,35 @@
 
         public System.DateTime GyldigTilDato => new System.DateTime(2099, 12, 31);
 
+        private static readonly string[] FasteAvdelingskoder = { "B99981", "B99982", "B99983" };
+
+        // A unit whose official department code starts with one of these gives SYLAVEL_007.
+        // Always holds the fixed codes, followed by any extra codes given at construction.
+        private readonly List<string> avdelingskoder = new List<string>(FasteAvdelingskoder);
+
         public EpisodeGenereringAvTilleggTilProsedyrekodeliste_2023()
         { }
 
         public EpisodeGenereringAvTilleggTilProsedyrekodeliste_2023(int sekvensnummer) : base(sekvensnummer)
         {
+        }
+
+        /// <summary>
+        /// Oppretter regelen med avdelingskoder som skal gi SYLAVEL_007 i tillegg til de faste.
+        /// </summary>
+        /// <param name="sekvensnummer">Regelens sekvensnummer</param>
+        /// <param name="ekstraAvdelingskoder">Starten på offisielle avdelingskoder. Blanke verdier ignoreres.</param>
+        public EpisodeGenereringAvTilleggTilProsedyrekodeliste_2023(int sekvensnummer, IEnumerable<string> ekstraAvdelingskoder) : base(sekvensnummer)
+        {
+            foreach (string kode in ekstraAvdelingskoder)
+            {
+                // Every code starts with the empty text, so a blank entry would give SYLAVEL_007
+                // to any episode that has a unit with a department code.
+                if (!string.IsNullOrWhiteSpace(kode))
+                {
+                    avdelingskoder.Add(kode.Trim());
+                }
+            }
         }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
@@ -55,10 +83,7 @@
                 if (episode.Enheter != null)
                 {
                     // Unlike the mental health rule, this check looks at units of any type.
-                    if (episode.Enheter.Any(e => ((e.OffisiellAvdelingskode != null) &&
-                                                 ((e.OffisiellAvdelingskode.StartsWith("B99981")) ||
-                                                  (e.OffisiellAvdelingskode.StartsWith("B99982")) ||
-                                                  (e.OffisiellAvdelingskode.StartsWith("B99983"))))))
+                    if (episode.Enheter.Any(e => GirTilleggForAvdeling(e.OffisiellAvdelingskode)))
                     {
                         episode.DRGGrupperingProsedyrekodeListe.Add("SYLAVEL_007");
                     }
@@ -72,5 +97,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sjekker om en offisiell avdelingskode starter med en av kodene som gir SYLAVEL_007
+        /// </summary>
+        private bool GirTilleggForAvdeling(string offisiellAvdelingskode)
+        {
+            return offisiellAvdelingskode != null &&
+                   avdelingskoder.Any(kode => offisiellAvdelingskode.StartsWith(kode));
+        }
     }
 }
